The bitmaps served from the embedded PNG files do not match those files. Each one comes back with the screen's resolution instead of the resolution stored in the PNG, so code that draws it at its natural size gets a result that depends on the machine. Colour stored under transparent pixels is lost as well. Every bitmap should carry the stored resolution and the exact pixel values of its PNG, on any display. It should still be a separate 32-bit ARGB bitmap on each access, with the same pixel dimensions, and usable without its source stream.

A bitmap property such as Banister goes through ReadBitmap, which opens the embedded PNG, decodes it into a temporary Bitmap and returns new Bitmap(bitmap). The comment there gives the reason for the second object: a GDI+ bitmap needs its stream for as long as it lives, and here the stream is disposed on return. That reasoning is sound. The trouble lies in how the second object is made.

The Bitmap constructor that takes an Image does not duplicate it. It creates an empty 32-bit ARGB bitmap of the same width and height, clears it to transparent and draws the original onto it. Two things go wrong on the way. The new bitmap starts with the screen's resolution, and nothing carries over HorizontalResolution and VerticalResolution from the decoded PNG. The pixels also pass through alpha blending, which is a drawing operation and not a transfer of values.

Resolution matters because Graphics.DrawImage, given only a position, uses the image's physical size. Take a PNG of 32 by 32 pixels stored at 192 dpi, with a screen at 96 dpi. Under the present lines the returned bitmap says 96 dpi, so drawing it at a point on a 96 dpi surface covers 32 by 32 pixels. With the stored resolution kept, it says 192 dpi and covers 16 by 16, which is the size the file asks for. On a screen reporting 144 dpi the present copy says 144 instead, so the same resource describes itself differently from one machine to the next.

The pixel loss is quieter. Suppose a PNG holds a fully transparent pixel with alpha 0 and red 255. Blending it onto the cleared surface contributes nothing, so the copy holds the cleared value and the red is gone. For partly transparent pixels the blend probably also rounds the colour a little, most of all at low alpha. A direct transfer keeps the bytes 0, 0, 255, 0 in blue, green, red, alpha order, exactly as decoded. This seldom shows in plain drawing, but it does show to code that reads pixels or changes their alpha.

The smallest repair would be to keep new Bitmap(bitmap) and call SetResolution on the result. That settles the drawn size but leaves the blending in place, so the bitmap would still not be what the PNG contains. Since the purpose of this step is to detach an image from its stream, I prefer a real copy: create the target in 32-bit ARGB, give it the source's resolution, then move the pixel values across through LockBits.

Two other routes look shorter, and I reject both. Leaving the stream open and returning the decoded bitmap would keep everything, but it ties the result to a stream that nobody owns, and it exposes whatever pixel format the decoder picks. A palette image would then arrive as an indexed bitmap, and Graphics.FromImage refuses those, so a caller that paints on the image would break. Clone is no better, because a cloned bitmap may go on depending on the original's source, which is just what the comment in this method warns about.

Asking LockBits for Format32bppArgb on both sides keeps the format callers receive today. If the decoded PNG is already 32-bit ARGB, its values pass through untouched. If it is 24-bit or indexed, LockBits converts on reading, and opaque pixels come out with full alpha. The width and height come straight from the source, so the pixel dimensions do not move.

The rows need some care. Stride is the distance between rows in memory and need not be the same for the two locked areas, so I copy one row at a time, width times four bytes, and work out each row's address from its own Scan0 and Stride. Marshal.Copy has no overload from one pointer to another, so a single managed row buffer sits between them, and this avoids unsafe code. Each lock is released in a finally block, so a failure halfway does not leave a bitmap locked while it is being disposed.

SetResolution rejects values that are not positive. For a PNG without resolution data I expect GDI+ to report a default positive figure, so the call should be safe, but that is worth confirming with such a file. The other point to check is any caller that draws by position alone and has settled for the screen-based size: its output changes when the stored resolution differs from the screen's. That is the intended effect, and callers that pass an explicit target rectangle are not affected by it.

A test should decode an embedded PNG directly, compare its resolution with that of the property's bitmap within a small tolerance, and compare every pixel with GetPixel. Cases worth having are a resolution unlike the screen's, a coloured pixel with alpha 0, a low-alpha pixel and a palette image. It should also assert that PixelFormat is Format32bppArgb, and that two reads give separate objects, so that disposing one leaves the other usable.

@@ -3,9 +3,13 @@
  * by file name. Icon properties go through ReadIcon, which adds ".ico", and Bitmap properties go
  * through ReadBitmap, which adds ".png". Both use Read, which adds the shared prefix. Each
  * property is computed on every access, so nothing is cached and every get returns a new object.
+ * A Bitmap has the pixel values and the resolution stored in its PNG, whatever the screen's is.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace NetBase.Properties
 {
@@ -50,7 +54,8 @@
 
 		/// <summary>
 		/// The bitmap properties use the same naming scheme with ".png". For example, Banister
-		/// reads "NetBase.Properties.Images.Banister.png".
+		/// reads "NetBase.Properties.Images.Banister.png". Each is a 32-bit ARGB bitmap with the
+		/// resolution stored in the file, so its natural size does not depend on the screen.
 		/// </summary>
 		public static Bitmap Banister => ReadBitmap(nameof(Banister));
 
@@ -155,7 +160,52 @@
 			// A bitmap needs its stream while it lives, so a copy is returned.
 			using (var stream = Read(name + ".png"))
 			using (var bitmap = new Bitmap(stream))
-				return new Bitmap(bitmap);
+				return Copy(bitmap);
+		}
+
+		/// <summary>
+		/// The Bitmap(Image) constructor redraws the image: the result takes the screen's
+		/// resolution and loses the colour of transparent pixels. This carries the resolution and
+		/// the pixel values over instead. The result is 32-bit ARGB and needs no stream.
+		/// </summary>
+		private static Bitmap Copy(Bitmap source)
+		{
+			var copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			CopyPixels(source, copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Both bitmaps must have the same size. LockBits converts a source in another pixel
+		/// format to 32-bit ARGB as it is read.
+		/// </summary>
+		private static void CopyPixels(Bitmap source, Bitmap target)
+		{
+			var area = new Rectangle(0, 0, source.Width, source.Height);
+			var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				var targetData = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Four bytes per pixel. The strides may differ, so each row is copied by itself.
+					var row = new byte[area.Width * 4];
+					for (var y = 0; y < area.Height; y++)
+					{
+						Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+						Marshal.Copy(row, 0, IntPtr.Add(targetData.Scan0, y * targetData.Stride), row.Length);
+					}
+				}
+				finally
+				{
+					target.UnlockBits(targetData);
+				}
+			}
+			finally
+			{
+				source.UnlockBits(sourceData);
+			}
 		}
 	}
 }
